A print job response gives its creation time only as raw text, and its redirect references only as untyped objects that pack a printer identifier and a timestamp into one string. Anyone who wants to order jobs by age, or find out which printer a job came from or went to, has to cast, split and parse by hand. Let the response offer these as ready values: the creation time in UTC, and for each redirect direction the printer identifier and job creation time. Missing or unreadable data should give null rather than an exception. The existing members and the JSON contract must stay as they are.

The response type mirrors the JSON closely, and for most members that is enough. Three of them are awkward to consume. createdDateTime is a plain string, so it can be shown but not compared or subtracted without parsing. redirectedFrom and redirectedTo are declared as object, so a caller has to know that the useful content is a string before doing anything with it. The documented form of that string is a printer identifier, a backslash and the creation time of the other job, and today nothing on the type takes it apart.

The need sits in this class because the knowledge sits here. The reference format is a fact about the payload, and if each consumer splits it alone, each will make its own choice about culture, time zone and malformed input. CreatePrintJob already hands this type back to the printer code, so values placed on the response are within reach wherever the result is used.

The obvious alternative is to retype the members themselves: make createdDateTime a DateTimeOffset and the redirects strings or small classes. I reject that. DataContractJsonSerializer does not by default read an ISO timestamp string into a DateTimeOffset member, so it would need extra settings or a different wire shape, and one odd value could then make the whole response fail to load. It would also break any code that treats createdDateTime as a string. Read-only properties beside the raw ones avoid both problems.

Those properties carry no DataMember attribute. The class is a DataContract, which is opt-in, so the serializer ignores them when reading, and they would not appear if something wrote the object out. The contract stays exactly as it is. The raw redirect members are already public, so offering their two halves separately reveals nothing that a caller could not read before.

For a concrete case, take a createdDateTime of 2020-02-04T10:30:00+02:00. At present the caller gets that text and nothing else; comparing it as text with 2020-02-04T09:00:00Z puts it later, although it is the earlier instant. With the change, CreatedAt gives 2020-02-04 08:30 at offset zero, which sorts correctly. The string property still returns the original text untouched.

For a redirect, take a redirectedFrom whose decoded value is p-17\2020-02-04T00:00:00Z. Now it arrives as an object holding that whole string. Afterwards RedirectedFromPrinterId is p-17 and RedirectedFromCreatedAt is midnight UTC on 4 February 2020. If the payload has null there, both are null, which is also how a job that was never redirected should look. The redirectedTo pair behaves the same way because both directions go through the same helpers.

Since the members are object, a value need not be a string at all; a JSON object could turn up there. The helpers use an as cast, so anything that is not a string is treated as no usable reference instead of raising a cast exception. I split at the last backslash, because a timestamp does not contain one, whereas I would rather not assume the same of every printer identifier. A string without a backslash, or with nothing in front of it, gives null for both halves, so a bare identifier is not guessed at.

The two halves are judged separately after that. If the separator is present but the text behind it is empty or is not a date, the printer identifier still comes back and only the time is null. That seems more useful than discarding a good identifier because of a bad timestamp, and a caller who needs both can check both. Null for a missing time is also safer than the default DateTimeOffset, which would look like a very old job.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. A timestamp without an offset is taken as UTC, not local time, and one with an offset is converted to UTC, so all three times are directly comparable. TryParse returns false for null as well, so an absent createdDateTime needs no separate check. The values are computed on each read; the work is tiny, and since the raw properties have setters, a stored copy could go stale.

Tests should load JSON through the explicit string conversion, so that they also cover what the serializer puts into an object member, remembering that the backslash is escaped in JSON text. They should pin down the offset conversion, a time with no offset, null and absent redirects, a redirect that is an empty object, a string without a separator, and a valid identifier followed by a broken time. One more should confirm that the raw members still return what was sent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -65,6 +67,10 @@
 		[DataMember]
 		public string createdDateTime { get; set; }
 
+		// createdDateTime as a UTC value; null if it is missing or is not a valid date.
+		// Derived, not part of the JSON.
+		public DateTimeOffset? CreatedAt { get { return ParseUtc(createdDateTime); } }
+
 		// True if the print job can be cached locally; false if the job must be resubmitted for each printer it should be redirected to.
 		[DataMember]
 		public bool isFetchable { get; set; }
@@ -77,6 +83,15 @@
 		[DataMember]
 		public object redirectedFrom { get; set; }
 
+		// Printer part of redirectedFrom ("{printerId}\{redirectedFromCreatedDateTime}");
+		// null if this is the original job or the value does not have that format.
+		// Derived, not part of the JSON.
+		public string RedirectedFromPrinterId { get { return GetRedirectPrinterId(redirectedFrom); } }
+
+		// Creation time (UTC) of the job this was redirected from; null if there is none
+		// or it is not a valid date. Derived, not part of the JSON.
+		public DateTimeOffset? RedirectedFromCreatedAt { get { return GetRedirectCreatedAt(redirectedFrom); } }
+
 		// Internal printer identifier + createdDateTime, in case this job has been redirected
 		// to a child printerShare. Format will be of "{printerId}\{redirectedToCreatedDateTime}";
 		// redirectedTo will be null if this is the redirected job.
@@ -84,6 +99,15 @@
 		// Read-only.
 		[DataMember]
 		public object redirectedTo { get; set; }
+
+		// Printer part of redirectedTo ("{printerId}\{redirectedToCreatedDateTime}");
+		// null if this job was not redirected or the value does not have that format.
+		// Derived, not part of the JSON.
+		public string RedirectedToPrinterId { get { return GetRedirectPrinterId(redirectedTo); } }
+
+		// Creation time (UTC) of the job this was redirected to; null if there is none
+		// or it is not a valid date. Derived, not part of the JSON.
+		public DateTimeOffset? RedirectedToCreatedAt { get { return GetRedirectCreatedAt(redirectedTo); } }
 
 		//
 		// Summary:
@@ -117,5 +141,34 @@
 		{
 			return (JSONPrintJobPrinterResponse)roSerializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(inJson)));
 		}
+
+		// Text before the last backslash of a redirect reference; null if the value
+		// is not a string or has no printer part.
+		private static string GetRedirectPrinterId(object inReference)
+		{
+			string reference = inReference as string;
+			int separator = reference == null ? -1 : reference.LastIndexOf('\\');
+			return separator > 0 ? reference.Substring(0, separator) : null;
+		}
+
+		// Date after the last backslash of a redirect reference, under the same conditions.
+		private static DateTimeOffset? GetRedirectCreatedAt(object inReference)
+		{
+			string reference = inReference as string;
+			int separator = reference == null ? -1 : reference.LastIndexOf('\\');
+			return separator > 0 ? ParseUtc(reference.Substring(separator + 1)) : null;
+		}
+
+		// Culture independent; a date without an offset is taken as UTC.
+		private static DateTimeOffset? ParseUtc(string inValue)
+		{
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParse(inValue, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
